When a table's row heights or column widths come out wrong, nothing says why. A custom size string that cannot be parsed fails without naming the setting, equal sizing without a position ends in a bare null reference error, and a size list whose length disagrees with the row or column count passes silently. Please have these cases leave a trace message naming the setting and the values involved. The errors for a row or column index beyond the count should also report the index and the count. Returned sizes and exception types must stay the same.

The two private getters, GetActualWidth and GetActualHeight, each have two branches. With EquleWidth or EquleHeight set they compute sizes from the table's Position. Otherwise they hand the stored string straight to DoubleCollection.Parse. Whatever comes back is returned at once, and whatever is thrown goes up untouched. Neither branch records anything, so the person looking at a broken table has to work backwards from a symptom.

The parse branch is the most obvious gap. Take CustomColumnWidths holding "40 abc 80". DoubleCollection.Parse rejects the second token, most likely with a FormatException about number format. That exception knows nothing of CustomColumnWidths, and a stack trace shows only which getter was running, not the text that was stored. Since the string is saved data, the text is exactly what somebody needs in order to repair it.

The second gap makes no noise at all. Suppose ColumnCount is 4 and CustomColumnWidths is "40 60 80". The parse succeeds and the getter returns three widths for four columns. Consumers probably pair sizes with columns by index, so the fourth column either has no width or fails later in code that never saw the string. The equal branch has a similar case: the averaging helper, as far as I know it, gives nothing for a table of zero width, so three columns over width 0 yield an empty collection.

The third gap is a missing Position in equal mode. RefreshEquleCustomColumnWidths reads Position.Width and RefreshEquleCustomRowHeights reads Position.Height with no check before them, so a null Position ends as a NullReferenceException. It says nothing about EquleWidth being what made Position necessary, and that link is the useful part of the diagnosis.

I want messages and not new behaviour. Throwing on a count mismatch is tempting, but a table that displays today with three widths for four columns would then stop displaying, and padding or trimming the list would hide the bad data. Wrapping the parse failure in a new exception type would surprise any caller that catches the present one. So each failure is written to the trace and then continues as it does now: the parse helper rethrows with a plain throw, and the null Position still reaches the same property read.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs one using directive, and the host decides where messages go through its listeners. A project-wide logger may exist, but I would have to check for one, and a model class gains little from that dependency. Failures that end in an exception go out as errors, while the count mismatch goes out as a warning because a result is still returned. Trace calls only compile in when the TRACE symbol is defined, so the project's release configuration has to be checked for that.

Rows and columns need the same treatment, so I put the parse and the count check into two small static helpers that take the property names as arguments. The count check runs after either branch and not only after the parse, which lets one comparison cover both the short custom string and the zero-sized table. It receives the source name and source value separately and does nothing with them unless the counts differ, so the ordinary path costs one integer comparison and builds no message.

With the new lines, ColumnCount 4 and "40 60 80" still return 40, 60 and 80, and the trace carries "TableNormalModel: ColumnCount is 4 but CustomColumnWidths (40 60 80) gives 3 sizes." For "40 abc 80" the trace names CustomColumnWidths, quotes the string and adds the parser's own message, and then the same exception reaches the caller. Three equal columns over width 0 still return an empty collection, now with a warning that says ColumnCount is 3 and Position.Width (0) gives 0 sizes.

Some edges deserve a thought. A null or empty custom string probably parses to an empty collection, so it shows up as a count warning with nothing between the parentheses, which is accurate enough. An equal-mode count below 1 already raises an exception from the averaging helper while the collection is being built, so the count check is never reached and I add no message for it. The getters may be called repeatedly while a screen is drawn, so a faulty table can repeat its warning. I accept that, because suppressing repeats would need state in a serializable model for little gain.

The index checks in GetAverageColumnWidth and GetAverageRowHeight have a smaller form of the same weakness. For columnIndex 5 and columnCount 3, the present exception says only "columnIndex can not >= columnCount" and its ActualValue is null. The new form passes the index as the actual value and ends the text with the count in parentheses, here "(3)". The type and parameter name stay as they are. The message text does grow, so anything that compares it literally would notice, though that seems unlikely.

Callers elsewhere in the program load and save this model and read Position, CanSelected and TableSelectedType from it. None of that is involved here, because no public member changes its signature and nothing stored is altered. The file header describes the size getters, so I extend it with a sentence about the trace messages; otherwise it would leave out something the getters now visibly do.

A test can attach a collecting trace listener and pin four things for both rows and columns: a bad string yields one error naming the property and its content, with the original exception type; a short list yields one warning and unchanged sizes; a null Position in equal mode yields one error followed by a NullReferenceException; and a matching list yields no message at all. That last case matters most, since a warning on healthy tables would soon be ignored. Separate assertions should check ActualValue and the count in the text for an index equal to the count.

@@ -6,10 +6,13 @@
  * their own models. The row-height and column-width getters either split the table's current
  * Position size evenly, when EquleHeight or EquleWidth is set, or parse the stored custom size
  * strings. The static averaging helpers derive each size as the gap between cumulative boundaries,
- * each computed directly from the table size.
+ * each computed directly from the table size. When sizes cannot be obtained, or their number
+ * differs from the row or column count, the getters write a System.Diagnostics trace message that
+ * names the setting; the message changes neither the returned sizes nor the exception thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torvoto.Annotations;
 using Torvoto.Presentation;
 using FenviDor.Components.Graphicses;
@@ -271,7 +274,11 @@
             // Position.Width on each call, so resizing the table changes them. Otherwise
             // CustomColumnWidths is parsed by DoubleCollection.Parse, which reads numbers
             // separated by spaces or commas, such as "40 60 80".
-            return EquleWidth ? RefreshEquleCustomColumnWidths() : System.Windows.Media.DoubleCollection.Parse(this.CustomColumnWidths);
+            var widths = EquleWidth ? RefreshEquleCustomColumnWidths() : ParseCustomSizes("CustomColumnWidths", CustomColumnWidths);
+            TraceSizeCountMismatch("ColumnCount", ColumnCount, widths.Count,
+                EquleWidth ? "Position.Width" : "CustomColumnWidths",
+                EquleWidth ? (object)Position.Width : CustomColumnWidths);
+            return widths;
         }
 
         /// <summary>
@@ -281,7 +288,49 @@
         {
             // Rows follow the same rule as columns: EquleHeight recomputes from Position.Height
             // and ignores CustomRowHeights.
-            return EquleHeight ? RefreshEquleCustomRowHeights() : System.Windows.Media.DoubleCollection.Parse(this.CustomRowHeights);
+            var heights = EquleHeight ? RefreshEquleCustomRowHeights() : ParseCustomSizes("CustomRowHeights", CustomRowHeights);
+            TraceSizeCountMismatch("RowCount", RowCount, heights.Count,
+                EquleHeight ? "Position.Height" : "CustomRowHeights",
+                EquleHeight ? (object)Position.Height : CustomRowHeights);
+            return heights;
+        }
+
+        /// <summary>
+        /// 解析自定义尺寸字符串，解析失败时先记录属性名及原始内容，再抛出原异常。
+        /// </summary>
+        /// <param name="propertyName">存放该字符串的属性名。</param>
+        /// <param name="customSizes">自定义尺寸字符串。</param>
+        /// <returns>返回尺寸集合。</returns>
+        private static System.Windows.Media.DoubleCollection ParseCustomSizes(string propertyName, string customSizes)
+        {
+            try
+            {
+                return System.Windows.Media.DoubleCollection.Parse(customSizes);
+            }
+            catch (Exception ex)
+            {
+                // The parser's exception names neither the property nor the whole stored string.
+                Trace.TraceError("TableNormalModel: {0} \"{1}\" cannot be parsed as sizes: {2}", propertyName, customSizes, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 尺寸个数与行数或列数不一致时记录警告。
+        /// </summary>
+        /// <param name="countName">行数或列数的属性名。</param>
+        /// <param name="expectedCount">行数或列数。</param>
+        /// <param name="actualCount">实际得到的尺寸个数。</param>
+        /// <param name="sourceName">尺寸来源的属性名。</param>
+        /// <param name="sourceValue">尺寸来源的值。</param>
+        private static void TraceSizeCountMismatch(string countName, int expectedCount, int actualCount, string sourceName, object sourceValue)
+        {
+            // In equal mode this happens only for a zero table size, which gives no sizes at all.
+            if (actualCount != expectedCount)
+            {
+                Trace.TraceWarning("TableNormalModel: {0} is {1} but {2} ({3}) gives {4} sizes.",
+                    countName, expectedCount, sourceName, sourceValue, actualCount);
+            }
         }
 
         /// <summary>
@@ -289,6 +338,12 @@
         /// </summary>
         private System.Windows.Media.DoubleCollection RefreshEquleCustomColumnWidths()
         {
+            // The null reference below does not say why Position was needed, so record it first.
+            if (Position == null)
+            {
+                Trace.TraceError("TableNormalModel: EquleWidth is set but Position is null, so the widths of {0} columns cannot be computed.", ColumnCount);
+            }
+
             // The DoubleCollection constructor enumerates the sequence at once, so the helper's
             // argument check throws here when ColumnCount is below 1.
             return new System.Windows.Media.DoubleCollection(GetAverageColumnWidths(ColumnCount, Position.Width));
@@ -299,6 +354,12 @@
         /// </summary>
         private System.Windows.Media.DoubleCollection RefreshEquleCustomRowHeights()
         {
+            // As for columns, record the cause before the null reference below.
+            if (Position == null)
+            {
+                Trace.TraceError("TableNormalModel: EquleHeight is set but Position is null, so the heights of {0} rows cannot be computed.", RowCount);
+            }
+
             return new System.Windows.Media.DoubleCollection(GetAverageRowHeights(RowCount, Position.Height));
         }
 
@@ -357,7 +418,7 @@
 
             if (columnIndex >= columnCount)
             {
-                throw new ArgumentOutOfRangeException("columnIndex", "columnIndex can not >= columnCount");
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex, "columnIndex can not >= columnCount (" + columnCount + ")");
             }
             // The argument checks run first, so a bad index throws even when the width is zero.
             if (DoubleUtil.IsZero(tableWidth))
@@ -420,7 +481,7 @@
 
             if (rowIndex >= rowCount)
             {
-                throw new ArgumentOutOfRangeException("rowIndex", "rowIndex can not >= rowCount");
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "rowIndex can not >= rowCount (" + rowCount + ")");
             }
             if (DoubleUtil.IsZero(tableHeight))
             {
